The progress spinner does all its drawing up front. Every time the picture's smaller side changes, or the picture becomes visible again, the UI thread draws a complete turn of twelve rotated bitmaps before it returns. While a window is being resized, nearly all of them are thrown away without being shown. Make each size change cost only what is needed to show the icon at once. The frames' look, order and timing must stay as they are, and nothing may leak. A drawing failure in a later frame may now surface while the animation runs instead of during setup; the helper must still clean up after itself.

The weak point is the work `refresh` does when the square size changes. It takes the smaller client side as `diameter`, and if there are no frames or the first frame's width differs, it calls `renderCycle(diameter)`. That method renders the icon artwork once, then allocates `FrameCount` bitmaps and draws the artwork into each at its own angle with high-quality bicubic interpolation. Only after all of that does `refresh` free the old set and show frame 0.

This matters because of when it runs. By the description at the top, the helper listens to the picture for visibility and size changes, and those handlers, like the WinForms timer's, run on the UI thread. During a drag the size can change many times in quick succession, and each new smaller side pays for a whole turn. At 75 ms per step, a full set is only useful if the size holds for most of a second, which it does not do mid-drag.

Take a picture going from 30x30 to 31x31 and then to 32x32, with no timer tick between the two changes. Today each step renders one artwork and twelve rotated bitmaps, so the two steps produce 24 bitmaps, of which two are ever shown before the next size arrives or the drag ends. With frames drawn on demand, the same two steps produce two artworks and two bitmaps. The remaining eleven frames for size 32 are then drawn one at a time as the animation reaches them.

So I want the rotated frames to be lazy. `refresh` renders the artwork and frame 0, because those are needed to show something immediately, and leaves the other slots null. `advance` asks for the next phase through a small method, `frameAt`, which returns the bitmap if the slot is filled and draws it if not. After the first turn every slot is filled, and a tick is back to a null check and an assignment.

I considered delaying the re-render until the size settles. The helper already has a timer, so it is tempting, but it would leave a wrongly sized icon on screen during the drag and change what the user sees. I also considered drawing fewer angles and turning finished bitmaps by quarter turns. That saves some work per set but still draws frames nobody sees, and I would have to prove the pixels match. Drawing on demand with the same graphics calls avoids both questions.

The pixels should be identical, since nothing in the drawing recipe changes. The artwork side is still the floor of the frame side divided by the square root of two, with a minimum of 1, so a 30 pixel frame uses 21 pixel artwork before and after. Phase 3 is still turned by 90 degrees and phase 11 by 330. I move the side calculation into `artworkSide` because rendering the artwork and drawing a frame now happen at different times and must agree on it.

The artwork has to outlive the method that renders it. At present a `using` frees it when `renderCycle` returns; now it lives in `_artwork` until the last frame has been drawn. Phases fill strictly in order from 0, because a new cycle starts at 0 and `advance` moves by one, so drawing the last slot means the set is complete and the artwork can go. That keeps the steady-state memory the same as today, and during the first turn it is lower, since most bitmaps do not exist yet.

I also store the frame side in `_diameter` instead of reading it from `_frames[0].Width`. Slot 0 is always filled in a live cycle, so the old read would still work, but the slots are now nullable and `frameAt` needs the side anyway when it draws. One field serves both the comparison and the drawing. The rule that a change from 40x30 to 50x30 keeps the frames and the phase still holds, because both sizes give 30.

Replacement order deserves care. The existing comment says the new set is built before the old one is freed, and I keep that: artwork and first frame are both complete before `releaseFrames` runs. Between rendering the artwork and storing it in the field, nothing owns it, so a failure while drawing frame 0 has to dispose it on the spot and rethrow. After `releaseFrames` the phase is 0, and slot 0 is filled before the picture receives it, so the next ownership check matches.

In `advance` the order is similar. I draw the next frame first, and only then move `_phase` and assign the image, in that sequence as now. If the drawing fails, `_phase` still names the frame on screen, so the helper recognises the picture as its own while tearing down. The catch disposes the helper and rethrows, because otherwise the timer would keep ticking and fail again every 75 ms.

That is the one behaviour a caller could notice. Today a failure in, say, frame 7 comes out of the call that renders the set, which can be the constructor. Afterwards it comes out of a timer tick. `SearchForAllForm` constructs the helper with its `processingPictureBox`, and an artwork failure or a failure in frame 0 would still reach it there when the picture can already animate. A later failure most likely means the graphics system has run out of resources, so I accept the shift.

`releaseFrames` has to cope with a partly filled set. The dispose loop skips null slots, and the artwork and side are cleared along with the frames, so hiding the picture halfway through the first turn leaves no bitmap behind. The detach test also needs a guard: with null slots, comparing each slot to a null image would count as a match and trigger a pointless assignment of null. Checking first that the picture has an image keeps the test meaning what its comment says.

The icon itself I leave alone. `refresh` still asks for the vector and builds an `SvgBitmap` each time the side changes. Keeping that object across sizes could save a little more, but the vector may depend on the current appearance of the program, and I would have to check that before holding on to it. The comments that speak of several frames being rendered at setup do need adjusting, including the one in the constructor.

A test should pin a few things down on a UI thread with a visible picture. After construction exactly one frame should exist, and after eleven ticks all twelve should, with the artwork released. A second turn should show the same bitmap objects as the first. Two size changes in a row should leave only one frame for the last size. Finally, hiding the picture after a few ticks and showing it again should restart at phase 0, with the earlier bitmaps disposed.

@@ -2,7 +2,8 @@
  * Shows a spinning icon in a PictureBox by drawing twelve rotated bitmaps and cycling them on a
  * WinForms timer every 75 ms. The constructor saves the designer image and size mode, then listens
  * to the picture and to every ancestor for visibility, size, handle and parent changes. `refresh`
- * renders frames for the current size and starts the timer when the control can show them;
+ * renders the artwork and the first frame for the current size and starts the timer when the
+ * control can show them; `advance` draws each later frame the first time its turn comes;
  * `suspend` stops the timer and frees the frames. Each handler first checks that the picture still
  * shows this helper's frame; if not, the helper disposes itself. `Dispose` unhooks everything and
  * frees the frames, and restores the saved image and size mode unless another image has taken
@@ -31,10 +32,19 @@
     /// </summary>
     private readonly List<Control> _ancestors = [];
     /// <summary>
-    /// An empty array means no frames are rendered; `_phase` indexes into it and stays 0 while it
-    /// is empty.
-    /// </summary>
-    private Image[] _frames = [];
+    /// An empty array means no cycle is prepared; otherwise there is one slot per phase, and a slot
+    /// is null until its phase is first shown. `_phase` indexes into it and stays 0 while it is
+    /// empty.
+    /// </summary>
+    private Image?[] _frames = [];
+    /// <summary>
+    /// The unrotated icon that frames are drawn from. It is kept only while slots are still null.
+    /// </summary>
+    private Image? _artwork;
+    /// <summary>
+    /// The side, in pixels, of the square frames in the current cycle; 0 while there is none.
+    /// </summary>
+    private int _diameter;
     private int _phase;
     private bool _disposed;
 
@@ -64,7 +74,7 @@
         _timer.Tick += advance;
         try
         {
-            // Hooks the ancestors and may render the first frames. If that throws, `Dispose`
+            // Hooks the ancestors and may render the first frame. If that throws, `Dispose`
             // removes the handlers just added and restores the saved image and size mode.
             parentChanged(this, EventArgs.Empty);
         }
@@ -144,15 +154,31 @@
             var diameter = Math.Min(_picture.ClientSize.Width, _picture.ClientSize.Height);
             // Frames are only re-rendered when none exist or the smaller side changed, so a resize
             // from 40x30 to 50x30 keeps the frames and the phase.
-            if (_frames.Length == 0 || _frames[0].Width != diameter)
+            if (_frames.Length == 0 || _diameter != diameter)
             {
-                // The new set is built before the old one is freed. The first new frame is then
-                // shown, so the next ownership check matches.
-                var replacement = renderCycle(diameter);
+                // Only the artwork and the first frame are rendered here, so a run of size changes
+                // never pays for frames that are not shown. Both are built before the old set is
+                // freed.
+                var artwork = renderArtwork(diameter);
+                Image first;
+                try
+                {
+                    first = renderFrame(artwork, diameter, 0);
+                }
+                catch
+                {
+                    // No field holds the artwork yet, so nothing else would free it.
+                    artwork.Dispose();
+                    throw;
+                }
+                // This also puts `_phase` back to 0. The first new frame is then shown, so the
+                // next ownership check matches.
                 releaseFrames();
-                _frames = replacement;
-                _phase = 0;
-                _picture.Image = _frames[_phase];
+                _artwork = artwork;
+                _diameter = diameter;
+                _frames = new Image?[FrameCount];
+                _frames[0] = first;
+                _picture.Image = first;
             }
             _timer.Start();
         }
@@ -163,42 +189,60 @@
         }
     }
 
-    private static Image[] renderCycle(int pixels)
-    {
-        var frames = new Image[FrameCount];
+    // Fit before rotating. The square render bounds are sqrt(2) times
+    // the artwork's side, so rotation cannot clip it.
+    private static int artworkSide(int pixels) => Math.Max(1, (int)Math.Floor(pixels / Math.Sqrt(2)));
+
+    private static Image renderArtwork(int pixels)
+    {
+        var mark = new DevExpress.Utils.Svg.SvgBitmap(SybeNix.Main.Main.ModernActionIcons.Vector("refresh", false));
+        var side = artworkSide(pixels);
+        // The artwork is rendered once per cycle and reused by every frame; the caller owns it.
+        return mark.Render(new Size(side, side), null, DevExpress.Utils.DefaultBoolean.False, DevExpress.Utils.DefaultBoolean.False);
+    }
+
+    private static Image renderFrame(Image artwork, int pixels, int phase)
+    {
+        var side = artworkSide(pixels);
+        var bitmap = new Bitmap(pixels, pixels);
         try
         {
-            var mark = new DevExpress.Utils.Svg.SvgBitmap(SybeNix.Main.Main.ModernActionIcons.Vector("refresh", false));
-            // Fit before rotating. The square render bounds are sqrt(2) times
-            // the artwork's side, so rotation cannot clip it.
-            var actual = Math.Max(1, (int)Math.Floor(pixels / Math.Sqrt(2)));
-            // The artwork is rendered once per cycle and reused by every frame; `using` frees it
-            // when the method returns.
-            using var artwork = mark.Render(new Size(actual, actual), null, DevExpress.Utils.DefaultBoolean.False, DevExpress.Utils.DefaultBoolean.False);
-            for (var frame = 0; frame < frames.Length; frame++)
-            {
-                var bitmap = new Bitmap(pixels, pixels);
-                frames[frame] = bitmap;
-                using var graphics = Graphics.FromImage(bitmap);
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                // Moving the origin to the centre makes the rotation turn the artwork about its
-                // middle. It is then drawn centred on that origin.
-                graphics.TranslateTransform(pixels / 2f, pixels / 2f);
-                // Frame 3, for example, is rotated 90 degrees.
-                graphics.RotateTransform(frame * 360f / FrameCount);
-                graphics.DrawImage(artwork, -actual / 2f, -actual / 2f, actual, actual);
-            }
-            return frames;
+            using var graphics = Graphics.FromImage(bitmap);
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            // Moving the origin to the centre makes the rotation turn the artwork about its
+            // middle. It is then drawn centred on that origin.
+            graphics.TranslateTransform(pixels / 2f, pixels / 2f);
+            // Phase 3, for example, is rotated 90 degrees.
+            graphics.RotateTransform(phase * 360f / FrameCount);
+            graphics.DrawImage(artwork, -side / 2f, -side / 2f, side, side);
+            return bitmap;
         }
         catch
         {
-            // Slots after a failed bitmap are still null, hence the `?.`.
-            foreach (var frame in frames) frame?.Dispose();
+            bitmap.Dispose();
             throw;
         }
     }
 
+    private Image frameAt(int phase)
+    {
+        if (_frames[phase] is { } ready)
+        {
+            return ready;
+        }
+        // An empty slot means the cycle is incomplete, and the artwork is kept until it is complete.
+        var frame = renderFrame(_artwork!, _diameter, phase);
+        _frames[phase] = frame;
+        // Phases are filled in order from 0, so the last one completes the set.
+        if (phase == _frames.Length - 1)
+        {
+            _artwork!.Dispose();
+            _artwork = null;
+        }
+        return frame;
+    }
+
     private void advance(object? sender, EventArgs e)
     {
         if (!retainOwnership())
@@ -215,8 +259,22 @@
             return;
         }
         // Wraps from the last phase back to 0; for example, 11 becomes 0.
-        _phase = (_phase + 1) % _frames.Length;
-        _picture.Image = _frames[_phase];
+        var next = (_phase + 1) % _frames.Length;
+        Image frame;
+        try
+        {
+            // Draws the frame during the first turn and reuses it afterwards.
+            frame = frameAt(next);
+        }
+        catch
+        {
+            // `_phase` still names the frame on screen, so the picture counts as owned and is
+            // restored. Without this the timer would fail again on every tick.
+            Dispose();
+            throw;
+        }
+        _phase = next;
+        _picture.Image = frame;
     }
 
     private void suspend(object? sender, EventArgs e)
@@ -235,16 +293,22 @@
     {
         // Detaches the image only if it is one of these frames, so the control never keeps a
         // disposed bitmap, and a foreign image is left alone.
-        if (_frames.Any(frame => ReferenceEquals(frame, _picture.Image)))
+        // An empty picture is skipped, because null would match a slot that was never drawn.
+        if (_picture.Image != null && _frames.Any(frame => ReferenceEquals(frame, _picture.Image)))
         {
             _picture.Image = null;
         }
         foreach (var frame in _frames)
         {
-            frame.Dispose();
+            // Phases that were never shown have no bitmap, hence the `?.`.
+            frame?.Dispose();
         }
         _frames = [];
         _phase = 0;
+        // The artwork is still held when the first turn was cut short.
+        _artwork?.Dispose();
+        _artwork = null;
+        _diameter = 0;
     }
 
     public void Dispose()
